On the battle preparation screen, the utility item row stops dead at both ends: on the last page the right arrow is disabled, and on the first page the left one is. A player on the last page who wants the first has to click back through every page between. We want an option, set on the screen itself and off by default, that lets the arrows go round from the last page to the first and from the first to the last. With a single page both arrows must stay disabled, and screens that leave the option off must page exactly as they do today.

Paging rests on two numbers, `currentPage` and `maxPages`, and the ends of the row are enforced twice. `OnRightClicked` increments and then clamps to `maxPages`, and `OnLeftClicked` decrements and clamps to 1. Separately, `UpdateButtons` turns off the left arrow when `currentPage` is 1 and the right arrow when it equals `maxPages`. A change to the handlers alone would never be felt, because the arrow that should go round is not clickable at the very moment it is needed. Both places have to follow the same rule.

That points to the real awkwardness: what happens past an end is written out in each handler and then implied again by the button conditions. I want one function, `GetPageInRange`, that takes a requested page and returns the page the row should really show. Without the option it returns the nearest end, as the handlers do now. With the option it returns the opposite end. The two handlers then differ only in the step they pass to a shared `ChangePage`, which sets the page, updates the buttons and refills the row in the same order as before.

The arrows can then ask the same function. An arrow is worth clicking exactly when the page it leads to is not the page already on show, so `UpdateButtons` compares `GetPageInRange(currentPage - 1)` and `GetPageInRange(currentPage + 1)` with `currentPage`. The alternative is to keep the present comparisons and add `wrapPages && maxPages > 1` to each. That works, but it makes the single-page case a special condition, and it leaves the end rule in two places that could drift apart again.

Take page 3 of 3. Today the right arrow is off, and if the handler did run it would go to 4 and be clamped back to 3. With the option off, `GetPageInRange(4)` returns 3, which equals the current page, so the arrow is off and the result is the same. With the option on it returns 1, so the arrow is on and a click opens page 1. On page 1 of 3 the left arrow asks for page 0: that yields 1 with the option off, so the arrow is disabled, and 3 with it on, so the arrow leads to the last page.

A single page needs no extra handling. With `maxPages` at 1, asking for page 2 gives 1 whether the option is on or off, and asking for page 0 also gives 1, so both arrows stay disabled. With two pages and the option on, both arrows are always live and both lead to the other page. That looks slightly odd but is what going round means, and I see no reason to forbid it. Pages in the middle never reach either end branch, so they behave the same in both modes.

The option is a serialized bool next to the other inspector fields. An unset bool is false, so existing prefabs keep the stopping behaviour until somebody ticks the box. I prefer that to switching everyone over, since some layouts may count on the disabled arrow to tell the player that the list has ended. The field is private, so nothing changes for other code: the city map canvas only looks for an open `UiBattlePrepare`, and the back button only compares a screen value.

Going left from page 1 jumps to whatever `maxPages` holds at the click. If the shop list has shrunk since that value was worked out, the target could be one page too far. The handlers already rely on the same value, and `FillUtilityItems`, which runs straight afterwards, probably works the count out again and pulls the page back, so I leave that alone. The comment on `currentPage` should say what happens at the ends in each mode.

A test should pin the page and both arrow states with the option off and on, at the first, a middle and the last page of three, and again with a single page. The cases with the option off matter most, because they show that existing screens are untouched. Repeated right clicks with the option on should visit 1, 2, 3 and then 1 again, and left clicks from page 1 should visit 3, 2, 1.

@@ -48,6 +48,11 @@
         [SerializeField] private Button leftButton;
         [SerializeField] private Button rightButton;
         [SerializeField] private Text timerText;
+        /// <summary>
+        /// When set, the arrows go round from the last page to the first and back; otherwise they
+        /// stop at the ends.
+        /// </summary>
+        [SerializeField] private bool wrapPages;
 
         private UiPool<UiPlaycardDataOwner> playcardsPool;
         private UiPool<UiItemDataOwner> itemsPool;
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// Page numbers start at 1; the arrow handlers and FillUtilityItems keep this within
-        /// 1..maxPages.
+        /// 1..maxPages. A step past either end stays there, or goes to the opposite end when
+        /// wrapPages is set.
         /// </summary>
         private int currentPage = 1;
         private int maxPages = 1;
@@ -96,36 +102,49 @@
 
         private void OnRightClicked()
         {
-            // Increment, then clamp: on page 3 of 3 a right click leaves the page at 3.
-            currentPage++;
-            if (currentPage > maxPages)
-            {
-                currentPage = maxPages;
-            }
+            ChangePage(1);
+        }
+
+        private void OnLeftClicked()
+        {
+            ChangePage(-1);
+        }
+
+        private void ChangePage(int step)
+        {
+            currentPage = GetPageInRange(currentPage + step);
 
             UpdateButtons();
             FillUtilityItems();
         }
 
-        private void OnLeftClicked()
-        {
-            currentPage--;
-            if (currentPage < 1)
-            {
-                currentPage = 1;
-            }
-
-            UpdateButtons();
-            FillUtilityItems();
-        }
-
         /// <summary>
         /// With a single page both arrows become non-interactable.
         /// </summary>
         private void UpdateButtons()
         {
-            leftButton.interactable = currentPage != 1;
-            rightButton.interactable = currentPage != maxPages;
+            // An arrow works only if it leads to a page other than the current one.
+            leftButton.interactable = GetPageInRange(currentPage - 1) != currentPage;
+            rightButton.interactable = GetPageInRange(currentPage + 1) != currentPage;
+        }
+
+        /// <summary>
+        /// Turns a requested page into an existing one: with 3 pages, page 4 becomes 3, or 1 when
+        /// wrapPages is set.
+        /// </summary>
+        private int GetPageInRange(int page)
+        {
+            if (page > maxPages)
+            {
+                return wrapPages ? 1 : maxPages;
+            }
+
+            if (page < 1)
+            {
+                return wrapPages ? maxPages : 1;
+            }
+
+            return page;
         }
 
         private void Close()
